A style carries a fixed identifier, and the level, index and toc identifiers each form a run of nine. Nothing on the style says which run it belongs to or where it sits in that run, so code that needs a toc depth has to compare bounds and do the offset arithmetic itself. Let a style report both, with a clear answer for styles outside the three runs.

The style object exposes its identifier as a bare number, and the only help with grouping is a set of constants such as stiTocFirst, 19, and stiTocLast, 27. Those bounds are correct, but using them means a two-sided comparison followed by subtracting the first value and adding one. Both steps are easy to get wrong by one, and they would be repeated wherever somebody wants to know that a style is, say, the third toc entry. The knowledge belongs to the style, because the identifier and the bounds already live together there.

I want one query that answers both questions at once: which group, and which place within it. Three separate yes/no methods would still leave the arithmetic to the caller, and a method returning only the number would be ambiguous, since 3 is equally valid for a level, an index or a toc style. So the result is a small enum, with the one-based position handed back through an out parameter. The enum goes directly after the last group bound, where its members sit next to the constants they stand for. I leave StyleKind alone, because character versus paragraph is a different question from which numbered run an identifier falls in.

Take a style whose StyleId is 21. Today a caller gets 21 and has to work out the rest; with the new method it gets Toc and position 3, from 21 minus 19 plus 1. The edges matter more: 9 gives Level with position 9, while 10 gives Index with position 1, so adjacent groups do not bleed into each other. An identifier of 28 lies just past the toc run and gives None with position 0. The same goes for 0, and for the stiUser value that StyleSheet.CreateStyle assigns for id -1, which is far above all three ranges.

Zero is a safe position for the None case because real positions start at 1, so a caller that looks only at the number can still tell the difference. The method reads StyleId each time it is called and stores nothing. That matters because StyleId is assigned from outside, as StyleSheet does after building a style, and a remembered answer could go stale. It also means Clone needs no new line: it already copies StyleId, so the copy reports the same group. I deliberately do not consult m_type, since the runs are defined by identifier alone.

Nothing existing changes behaviour. RtfWriter keeps writing the number in StyleId, and no current caller has to adopt the query. A test should pin the first and last identifier of each run, 1, 9, 10, 18, 19 and 27, along with 0, 28 and stiUser on the outside, checking group and position together. One further check that a clone answers like its source would guard the link to the copied identifier.

@@ -222,6 +222,17 @@
 		internal const int stiTocLast = 27;
 
 		/// <summary>
+		/// Names the three nine-member groups; None covers every identifier outside them.
+		/// </summary>
+		public enum StyleGroup
+		{
+			None,
+			Level,
+			Index,
+			Toc
+		}
+
+		/// <summary>
 		/// StyleSheet.CreateStyle assigns stiUser when it is called with id -1, and HasParent
 		/// treats stiNil as having no base.
 		/// </summary>
@@ -265,6 +276,31 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells which group StyleId falls in. position is 1 to 9 within that group, or 0 when the
+		/// result is None.
+		/// </summary>
+		public StyleGroup GetGroup(out int position)
+		{
+			if (StyleId >= stiLevFirst && StyleId <= stiLevLast)
+			{
+				position = StyleId - stiLevFirst + 1;
+				return StyleGroup.Level;
+			}
+			if (StyleId >= stiIndexFirst && StyleId <= stiIndexLast)
+			{
+				position = StyleId - stiIndexFirst + 1;
+				return StyleGroup.Index;
+			}
+			if (StyleId >= stiTocFirst && StyleId <= stiTocLast)
+			{
+				position = StyleId - stiTocFirst + 1;
+				return StyleGroup.Toc;
+			}
+			position = 0;
+			return StyleGroup.None;
 		}
 
 		public object Clone()
